Clean up how the table selection form handles its grid rows. Clicking a group row's first column walks the grid three times with nearly the same filter, and tests for that column twice, leaving a branch that can never run. Group rows and table rows are filled by two copies of the same assignments, and skipping the header row is spelled out separately in several places. Anyone adjusting a rule has to find every copy. State each rule once, with no change to what users see, which tables get selected, or what callers receive.

The click handler is the heart of the problem. When the current row is a node and the current column is 0, it reads the group's TABG_CODE and then runs three separate queries over the grid rows. The first counts checked tables, the second counts unchecked ones, and the third collects every table of the group so that its Select cell can be written. All three repeat the same conditions: not the header, not a node, same TABG_CODE, and a Select cell holding a bool.

Only the last condition differs between the two counts, and the third query is simply their union. A row that passes the shared filter has a bool in Select, so it is either checked or unchecked. One list of the group's tables and one count of the checked ones therefore say everything; the unchecked number is the list's size minus that count. Keeping three filters in step by hand buys nothing and makes a partial change easy to get wrong.

The nesting hides a second oddity. Inside the branch for column 0 the handler asks again whether the column is 0, and nothing in between moves it. The else attached to that inner test, which expands or collapses the node, cannot be reached. The outer else does the same toggle and is the one that actually runs for other columns. I can drop the inner test and its else and keep the outer pair, which leaves exactly the two outcomes a group click has today.

I put the group flip into its own method, FlipGroup, which takes the group code. The handler then reads as three plain cases: a click in column 0 of a group flips it, a click elsewhere on a group toggles its expansion, and a click on a table inverts its Select cell. The current row goes into a local, because the handler otherwise looks up grdTable.Rows[grdTable.Row] again for every test and assignment. All those lookups address the same row before anything is written to it.

Take a group of five tables with two checked. Today selected is 2 and notSelected is 3, so 3 > 2 holds and every row receives true. In FlipGroup the list has five entries, selected is 2, and 5 - 2 > 2 also gives true, so all five end up checked. With three checked the comparison is 2 > 3 before and 5 - 3 > 3 after, both false, and the whole group is cleared.

The tie deserves care because it is easy to reverse while tidying. With two checked and two unchecked, the present comparison is 2 > 2, which is false, so all four become unchecked. The new form is 4 - 2 > 2, also false, with the same result. I keep the strict comparison and carry over the comment that spells out the majority rule and the tie. A group with no tables gives an empty list, so nothing is written in either form.

It matters that the decision is made before any cell changes. The present code counts first and materialises the third query with ToList before writing. I call ToList on the shared filter and compute the new state once, before the loop starts. If I left the query lazy and counted inside the loop, rows already flipped would alter the count halfway through the group, and the outcome would depend on row order.

The header row is the next repeated rule. The group queries exclude it with m.Index != 0, while the Finish button's enabling count and the Finish handler use Skip(1). These describe the same set, since index 0 is the first row the collection yields, and Finish already depends on that ordering. BodyRows expresses it once and feeds all three users. The enabling count uses Cast where the others use OfType; the collection presumably holds nothing but Row objects, so that makes no difference.

I deliberately leave the meaning of the enabling count alone. It counts every row below the header, checked or not, and enables Finish when there is more than one. One could argue that it should look at checked rows instead, but that would change when users can press the button, which is a behaviour decision and not a cleanup. The comment above it describes the present rule accurately, so it stays along with the comparison.

Finish also keeps its own test on the Select cell, which converts the text with ToBool. It is tempting to replace it with the is bool test from the click handler, and for the values written here both probably agree. ToBool is defined elsewhere, though, and may accept other texts, so I would need to check it before claiming equivalence. Only the source of rows changes there, which keeps the selected rows and their grid order as they are.

Filling the grid has the other pair of copies. A group row and a table row each get Select, TableName, TableNo, UserData, IsNode and Node.Level, in that order. What varies is the values: null, NAME, null and true for a group; false, TableName, the converted TableNo and false for a table. FillRow takes those as arguments and performs the assignments in the same sequence. The level is 0 in both cases, so it does not need to be a parameter.

I considered having the helper add the row as well and return it. For a group, however, the Category style is applied between adding the row and filling the cells, and returning a finished row would push the style after IsNode. I do not want to rely on the grid being indifferent to that order, so FillRow accepts an existing row. One small shift remains: the name and number are now read before Select is written, which would matter only if reading them threw partway through a load.

The comments need attention where they name places. The note on the null Select cell mentions MouseDown's bool checks, but the group counting now lives in FlipGroup, so I point it there. The explanation of what UserData holds moves into FillRow, beside the assignment it describes. The outer contract is untouched: the kitchen orders log filter creates this form in a using block and reads its TablesValues, and neither the constructor nor that property changes.

A test should pin the group click at its boundaries: a majority unchecked becomes all checked, while a majority checked and an even split become all unchecked, with tables of other groups left alone. It should also click a group outside column 0 and see only the expansion change, then click one table and see only that cell invert. Finally, Finish should return the checked tables in grid order without any group row. Driving the handler needs a live grid, so these are probably form-level checks.

@@ -78,39 +78,34 @@
                     // applies.
                     ApplyTree(0);
                     rowGroup.Style = grdTable.Styles["Category"];
-                    // A null Select cell fails the bool checks in MouseDown and Finish, so a group
+                    // A null Select cell fails the bool checks in FlipGroup and Finish, so a group
                     // row is never counted as selected.
-                    rowGroup["Select"] = null;
-                    rowGroup["TableName"] = drCurrent["NAME"].ToString();
-                    rowGroup["TableNo"] = null;
-                    // Holds the source DataRow. MouseDown reads TABG_CODE from it and Finish reads
-                    // TAB_CODE and TableName.
-                    rowGroup.UserData = drCurrent;
-
-
-                    rowGroup.IsNode = true;
-                    rowGroup.Node.Level = 0;
+                    FillRow(rowGroup, drCurrent, null, drCurrent["NAME"].ToString(), null, true);
 
                     // Single quotes are doubled so the filter stays valid. For example, a code O'K
                     // becomes TABG_CODE = 'O''K'.
                     DataRow[] drTables = dsResult.Tables[1].Select("TABG_CODE = '" + drCurrent["TABG_CODE"].ToString().Replace("'", "''") + "'");
                     foreach (var drCurrentTable in drTables)
                     {
-                        var rowTable = grdTable.Rows.Add();
-                        rowTable["Select"] = false;
-                        rowTable["TableName"] = drCurrentTable["TableName"].ToString();
-                        rowTable["TableNo"] = clsUtil.str2int32(drCurrentTable["TableNo"]);
-                        rowTable.UserData = drCurrentTable;
-
-
-                        rowTable.IsNode = false;
-                        rowTable.Node.Level = 0;
+                        FillRow(grdTable.Rows.Add(), drCurrentTable, false, drCurrentTable["TableName"].ToString(),
+                            clsUtil.str2int32(drCurrentTable["TableNo"]), false);
                     }
                     // Groups start collapsed, which hides the table rows added under them.
                     rowGroup.Node.Expanded = false;
                 }
             }
             grdTable.Redraw = true;
+        }
+        private void FillRow(Row row, DataRow source, object select, string name, object number, bool isGroup)
+        {
+            row["Select"] = select;
+            row["TableName"] = name;
+            row["TableNo"] = number;
+            // Holds the source DataRow. MouseDown and FlipGroup read TABG_CODE from it and Finish
+            // reads TAB_CODE and TableName.
+            row.UserData = source;
+            row.IsNode = isGroup;
+            row.Node.Level = 0;
         }
         private void ApplyTree(int Col)
         {
@@ -120,6 +115,25 @@
             HeaderStyle.BackColor = System.Drawing.Color.Gray;
             HeaderStyle.ForeColor = System.Drawing.Color.White;
             HeaderStyle.Font = new System.Drawing.Font(grdTable.Font, System.Drawing.FontStyle.Bold);
+        }
+        private IEnumerable<Row> BodyRows()
+        {
+            // Index 0 is the header row and is skipped.
+            return grdTable.Rows.OfType<Row>().Skip(1);
+        }
+        private void FlipGroup(string groupCode)
+        {
+            var tables = BodyRows().Where(m => m.IsNode == false
+                                     && ((DataRow)m.UserData)["TABG_CODE"].ToString().Equals(groupCode)
+                                     && m["Select"] is bool).ToList();
+            var selected = tables.Count(m => (bool)m["Select"]);
+            // The majority decides the new state. With 3 unchecked and 2 checked, all become
+            // checked. With 2 unchecked and 3 checked, or a 2-2 tie, all become unchecked.
+            var check = tables.Count - selected > selected;
+            foreach (var table in tables)
+            {
+                table["Select"] = check;
+            }
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -144,48 +158,21 @@
             // The grid reports Row -1 when no row is current.
             if (grdTable.Row < 0)
                 return;
-            if (grdTable.Rows[grdTable.Row].IsNode)
+            var row = grdTable.Rows[grdTable.Row];
+            if (row.IsNode)
             {
                 if (grdTable.Col == 0)
-                {
-                    var groupCode = ((DataRow)grdTable.Rows[grdTable.Row].UserData)["TABG_CODE"].ToString();
-                    if (grdTable.Col == 0)
-                    {
-                        // Counts this group's checked and unchecked table rows; Index 0 is the
-                        // header row and is skipped.
-                        var selected = grdTable.Rows.OfType<Row>().Where(m => m.Index != 0 && m.IsNode == false
-                                             && ((DataRow)m.UserData)["TABG_CODE"].ToString().Equals(groupCode)
-                                             && m["Select"] is bool
-                                             && (bool)m["Select"]).Count();
-                        var notSelected = grdTable.Rows.OfType<Row>().Where(m => m.Index != 0 && m.IsNode == false
-                                             && ((DataRow)m.UserData)["TABG_CODE"].ToString().Equals(groupCode)
-                                             && m["Select"] is bool
-                                             && (bool)m["Select"] == false).Count();
-                        grdTable.Rows.OfType<Row>().Where(m => m.Index != 0 && m.IsNode == false
-                                                 && ((DataRow)m.UserData)["TABG_CODE"].ToString().Equals(groupCode)
-                                                 && m["Select"] is bool).ToList().ForEach(m =>
-                                                 {
-                                                     // The majority decides the new state. With 3
-                                                     // unchecked and 2 checked, all become checked. With
-                                                     // 2 unchecked and 3 checked, or a 2-2 tie, all
-                                                     // become unchecked.
-                                                     if (notSelected > selected)
-                                                         m["Select"] = true;
-                                                     else
-                                                         m["Select"] = false;
-                                                 });
-                    }
-                    else grdTable.Rows[grdTable.Row].Node.Expanded = !grdTable.Rows[grdTable.Row].Node.Expanded;
-                }
-                else grdTable.Rows[grdTable.Row].Node.Expanded = !grdTable.Rows[grdTable.Row].Node.Expanded;
+                    FlipGroup(((DataRow)row.UserData)["TABG_CODE"].ToString());
+                else
+                    row.Node.Expanded = !row.Node.Expanded;
             }
-            else if (grdTable.Rows[grdTable.Row]["Select"] != null && grdTable.Rows[grdTable.Row]["Select"] is bool)
+            else if (row["Select"] is bool)
             {
-                grdTable.Rows[grdTable.Row]["Select"] = !(bool)grdTable.Rows[grdTable.Row]["Select"];
+                row["Select"] = !(bool)row["Select"];
             }
             // Counts every row after the header, group or table, checked or not. One group holding
             // one table gives 2, which enables Finish.
-            btnFinish.Enabled = grdTable.Rows.Cast<Row>().Skip(1).Count() > 1;
+            btnFinish.Enabled = BodyRows().Count() > 1;
         }
         private void BtnBack_Click(object sender, EventArgs e)
         {
@@ -195,7 +182,7 @@
         {
             // Skips the header row and keeps rows whose Select text converts to true. Group rows
             // have null there, so they drop out.
-            var list = grdTable.Rows.OfType<Row>().Skip(1).Where(m => m["Select"]?.ToString().ToBool() == true).Select(m => m.UserData as DataRow).ToList();
+            var list = BodyRows().Where(m => m["Select"]?.ToString().ToBool() == true).Select(m => m.UserData as DataRow).ToList();
             SelectedTables = list.Select(m => m["TAB_CODE"]?.ToString()).ToArray();
             foreach (var item in list)
             {
